Shortcut texts are kept on five pages of ten, but their order is fixed once typed. Someone who wants a page's shortcuts to sit earlier or later, for example to bring a favourite set next to page 0, has to retype all ten texts on both pages by hand. Please add a way to move the page currently shown one step up or down, exchanging it with its neighbour. The moved texts should stay on screen and stay editable where they now sit, the other page should keep its own order, and the new order should be saved as usual.

The class keeps every shortcut in one flat list, with page p and slot i stored at index p*MAX+i, and shows one page at a time in ten registered boxes. ChangePage copies the ten entries of a page into those boxes. PageUp and PageDown move _NowPage by one within 0 to _MaxPage and refresh. According to the doc comment on _NowPage, SetSC writes into the page that _NowPage names. Nothing in the class ever changes which index an entry lives at. That means the arrangement of pages is frozen, and the only way to reorder them is to overwrite twenty entries one box at a time.

The stored format makes reordering cheap. The header comment says Save writes the whole list in order, one line per entry, and Load reads it back the same way. So if I exchange two blocks of ten in the list, the file keeps its format and simply holds the new order. Nothing about the file layout has to change, and old files still load.

I want two public operations, MovePageUp and MovePageDown, that mirror PageUp and PageDown in naming and direction. "Up" means toward a higher page index, which is what PageUp already means. Both rely on a private helper, SwapPages, that exchanges slot i of one page with slot i of the other for i from 0 to MAX-1. Swapping slot by slot keeps each page's internal order intact, and only the page's position changes. I keep the helper private because the form only needs the neighbour moves. A general two-page swap would also need bounds checks that the neighbour moves get for free from the _NowPage range.

A few alternatives come up. One is to remove the block with RemoveRange and InsertRange. That shifts every later index, including the extra slot after the last page and anything AddSC appended, and the later pages would be disturbed for no reason. Another is a general "move page from A to B" operation. That would rotate several pages at once, which is harder to follow in a ten-box window. Exchanging two neighbours touches exactly twenty entries, and repeating it moves a page as far as needed.

After the swap the current page index has to follow the moved entries. If _NowPage stayed put, the boxes would suddenly show the neighbour's texts and SetSC would write into the wrong page. So each move first swaps _NowPage with _NowPage±1. It then steps _NowPage the same way and calls ChangePage. The boxes keep showing the same ten texts, now stored one page further, and later edits land where those texts live. ChangePage writes to every entry of TBoxList, so the same requirement that PageUp has applies: all ten boxes must be registered through AddTBox first.

At the edges I copy PageDown's behaviour rather than PageUp's. MovePageDown at page 0 and MovePageUp at _MaxPage return immediately, with no swap, no index change and no refresh. Refreshing there would be harmless, but doing nothing keeps the edge case obviously inert. I check against _MaxPage rather than a literal 4 because _MaxPage is what bounds _NowPage. The header says the constructor builds five pages plus one extra slot. So swapping pages 0 to _MaxPage touches only the paged entries and leaves that extra slot alone. Because _MaxPage is probably always derived from the list size, (_MaxPage+1)*MAX should never exceed Count, so the helper's indexes stay in range.

Here is an example. Page 0 holds a0 to a9, page 1 holds b0 to b9, and _NowPage is 0. Today there is no call that changes this, and the user must retype all twenty texts. With the new lines, MovePageUp leaves indexes 0 to 9 holding b0 to b9 and indexes 10 to 19 holding a0 to a9. _NowPage becomes 1 and the boxes still show a0 to a9. Now take a user already on page 4, the last page after construction. MovePageUp changes nothing and NowPage stays 4, just as repeated PageUp calls leave it at 4.

PageUp, PageDown, ChangePage and SetSC keep their current behaviour, so the form's existing calls behave as before. Its SetSC call passes the box index, which still maps to the page now shown. The form still has to offer the new moves to the user, probably with two buttons or menu items next to the page buttons, and call Save as it already does on exit. That is separate from this class.

Some comments need updating. The _NowPage doc comment says only PageUp and PageDown keep it within range, so it should name the two new moves as well. The header comment that describes the class's operations should mention that a page can be exchanged with its neighbour. The new methods carry short Japanese summaries in the style of PageUp and PageDown, plus English notes on the edge behaviour.

A test should register ten boxes on a fresh instance and call SetSC("x", 3) on page 0. After MovePageUp it should find NowPage equal to 1, GetSC(13) equal to "x" and GetSC(3) empty. MovePageDown should reverse that exactly. At page 0, MovePageDown should leave NowPage at 0 and the entries untouched. At page 4, MovePageUp should leave NowPage at 4. It is also worth checking that entry 50 is unchanged after moving the last page, and that a Save and Load round trip keeps the new order.

@@ -4,7 +4,9 @@
  * extra slot. AddTBox must register all ten boxes before any page change, because ChangePage
  * writes to each of them. SetSC writes into the current page, and PageUp and PageDown move
  * _NowPage and refresh the boxes. Load and Save round-trip the whole list as one line per entry,
- * with line breaks swapped for a placeholder.
+ * with line breaks swapped for a placeholder. MovePageUp and MovePageDown exchange the ten entries
+ * of the current page with the neighbouring page and follow them, so pages can be reordered
+ * without retyping their entries; Save then writes the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         TextBox[] TBoxList;
 
         /// <summary>
-        /// Page currently shown and written by SetSC; PageUp and PageDown keep it within 0 to
-        /// _MaxPage.
+        /// Page currently shown and written by SetSC; PageUp, PageDown, MovePageUp and
+        /// MovePageDown keep it within 0 to _MaxPage.
         /// </summary>
         int _NowPage;
 
@@ -96,6 +98,23 @@
         }
 
         /// <summary>
+        /// 2つのページの中身を丸ごと入れ替える
+        /// </summary>
+        /// <param name="pageA"></param>
+        /// <param name="pageB"></param>
+        void SwapPages(int pageA, int pageB)
+        {
+            // Exchanges slot i of one page with slot i of the other, so each page keeps its
+            // internal order and only its position in the list changes.
+            for (int i = 0; i < MAX; i++)
+            {
+                string tmp = strList[(pageA * MAX) + i];
+                strList[(pageA * MAX) + i] = strList[(pageB * MAX) + i];
+                strList[(pageB * MAX) + i] = tmp;
+            }
+        }
+
+        /// <summary>
         /// 1つ下のページ
         /// </summary>
         public void PageDown()
@@ -119,6 +138,39 @@
             {
                 _NowPage++;
             }
+            ChangePage(_NowPage);
+        }
+
+        /// <summary>
+        /// 現在のページを1つ下のページと入れ替える
+        /// </summary>
+        public void MovePageDown()
+        {
+            // At page 0 there is nothing below, so nothing changes and the boxes are not refreshed.
+            if (_NowPage <= 0)
+            {
+                return;
+            }
+            SwapPages(_NowPage, _NowPage - 1);
+            // Follows the moved entries so the boxes keep showing them and SetSC keeps writing
+            // to the page they now occupy.
+            _NowPage--;
+            ChangePage(_NowPage);
+        }
+
+        /// <summary>
+        /// 現在のページを1つ上のページと入れ替える
+        /// </summary>
+        public void MovePageUp()
+        {
+            // At the last page there is nothing above, so nothing changes and the boxes are not
+            // refreshed.
+            if (_NowPage >= _MaxPage)
+            {
+                return;
+            }
+            SwapPages(_NowPage, _NowPage + 1);
+            _NowPage++;
             ChangePage(_NowPage);
         }
 
